A project feed entry can carry who deactivated it and when, but the two values are independent and nothing on the entry says whether it counts as deactivated. Every consumer has to invent its own rule, and code that changes the state must remember both values. An entry should answer that question itself: either value is enough, a blank name counts as none, and the date is not compared with the clock. It should also be possible to set or clear both values in one step, refusing a blank name when setting. The JSON must stay as it is.

The entry holds its deactivation in two loose pieces, DeactivatedByName as a string and DeactivatedDate as a nullable DateTime. The long constructor assigns each one from its own parameter, and the comment there says outright that one can be present without the other. So the type admits four combinations, yet it gives no hint which of them mean that the entry is deactivated.

That leaves the decision to whoever reads the entry. ProjectFeedInfo copies both values across from the feed, so the ambiguity travels on with them. One reader may test the date, another the name, and the two disagree as soon as an entry arrives with only one half filled in. The rule belongs next to the data it interprets, which is this class.

I want a single read-only answer, IsDeactivated. The choice is between requiring both halves and accepting either. Requiring both would report a half-filled entry as active, although somebody or something has clearly recorded a deactivation on it. Accepting either fits what the constructor comment already concedes about missing halves, so that is the rule I take.

A name needs a little more care than a date. A nullable date is either there or not, but a string can be null, empty or just spaces. An empty name identifies nobody, and a sender may well write an empty string where it means nothing. I therefore treat a blank name as absent, using string.IsNullOrWhiteSpace, and leave the stored string itself untouched.

Take an entry built with deactivatedByName null and deactivatedDate 2024-03-01. Today the caller gets a null and a date and must decide what that means; a reader testing only the name concludes the entry is active. With the new property IsDeactivated is true, because DeactivatedDate.HasValue is true. Take another with an empty name and no date: a plain null test on the name calls it deactivated today, while IsDeactivated gives false, since neither half carries anything.

The date raises the question of time. A date in the future could be read as a planned deactivation, but nothing in these members says so, and comparing with the clock would make the answer change between two reads of the same object. It would also drag in the question of whether the DateTime is local or universal. I keep the property a plain statement about the recorded mark and say in its remarks that the date is not compared with the current time.

The property must not leak into the serialized form. The surrounding members are mapped with JsonProperty, and Json.NET would write a public getter by default, so a new key would show up next to DeactivatedDate. JsonIgnore from the same library prevents that, and the namespace is already in use for JsonProperty. The two existing keys keep their names and their values, so a receiver sees the same document as before.

Reading is only half of the awkwardness. Code that marks an entry has to make two assignments, and code that lifts the mark has to clear two. Under the either-half rule, forgetting one when clearing is a real mistake: set DeactivatedDate to null on an entry that still has a name and it continues to count as deactivated. That is why I add Deactivate and Reactivate alongside the property, so that both halves move together.

Deactivate takes a name and a non-nullable date, which makes an incomplete mark hard to produce by this route. A null or blank name raises an ArgumentException, and the check comes before the first assignment so that a refused call leaves the entry as it was. Calling it on an entry that is already marked replaces both values; keeping the older name with a newer date, or the reverse, would describe an event that never took place. Reactivate sets both to null and is harmless on an entry without a mark.

I considered enforcing the pairing in the setters or in the constructor instead. That would be stricter than the data allows: incoming entries may carry one half, and a constructor call that passes only a date is legitimate today. Throwing there, or silently filling in or dropping a value, would alter what existing callers receive. The setters and the constructor assignments therefore stay as they are, and only Deactivate insists on a complete mark.

The comments have to follow. The constructor remark about independent values stays true, but it should point at the rule that now interprets them. The summary of DeactivatedByName is worth extending to say that it may be missing while a date is set, and DeactivatedDate needs the matching sentence. The class summary gains a mention of the mark, because it is now something the type itself understands.

Tests should pin the four combinations of name and date, plus the blank name with and without a date, and a future date giving true. Serializing a marked entry should produce DeactivatedByName and DeactivatedDate but no IsDeactivated key. For the methods, I would check that Deactivate followed by Reactivate leaves both values null, that a second Deactivate replaces both, and that a blank name throws while the earlier name and date survive. Whether other parts of the program have their own deactivation test that could move to the property still has to be checked; nothing forces them to.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Feed entry naming a project group and/or a project, with document metadata under
-/// underscore-prefixed keys.
+/// underscore-prefixed keys. An entry can also carry a deactivation mark, made of a name, a date
+/// or both; <see cref="IsDeactivated" /> tells whether there is one.
 /// </summary>
 public class ProjectFeed
 {
@@ -35,7 +36,8 @@
         Name = name;
         DeactivatedByName = deactivatedByName;
         // The deactivation name and date are independent nullables, so one can be present without
-        // the other.
+        // the other. Both are stored as given; IsDeactivated accepts either one as the mark, and
+        // only Deactivate insists on having the two together.
         DeactivatedDate = deactivatedDate;
         ProjectGroup = projectGroup;
         this.Project = project;
@@ -83,16 +85,32 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Gets or sets the name of the deactivated by.
+    /// Gets or sets the name of the deactivated by. It can be missing while
+    /// <see cref="DeactivatedDate" /> is set; a blank name counts as missing.
     /// </summary>
     [JsonProperty(PropertyName = "DeactivatedByName")]
     public string DeactivatedByName { get; set; }
 
     /// <summary>
-    /// Gets or sets the deactivated date.
+    /// Gets or sets the deactivated date. It can be missing while
+    /// <see cref="DeactivatedByName" /> is set.
     /// </summary>
     [JsonProperty(PropertyName = "DeactivatedDate")]
     public DateTime? DeactivatedDate { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the entry is marked as deactivated.
+    /// </summary>
+    /// <remarks>
+    /// Either half of the mark is enough: a date without a name counts, and so does a name without
+    /// a date. The date is not compared with the current time, so a future date counts as well.
+    /// </remarks>
+    // Derived from the two properties above, so it is kept out of the JSON.
+    [JsonIgnore]
+    public bool IsDeactivated
+    {
+        get { return DeactivatedDate.HasValue || !string.IsNullOrWhiteSpace(DeactivatedByName); }
+    }
 
     /// <summary>
     /// Gets or sets the project group.
@@ -106,4 +124,35 @@
     [JsonProperty(PropertyName = "Project")]
     public ProjectSearchModel Project { get; set; }
 
+    /// <summary>
+    /// Marks the entry as deactivated, setting the name and the date together.
+    /// </summary>
+    /// <remarks>
+    /// A mark that is already present is replaced, both halves at once.
+    /// </remarks>
+    /// <param name="deactivatedByName">The name to record for the deactivation.</param>
+    /// <param name="deactivatedDate">The date to record, stored as given.</param>
+    /// <exception cref="ArgumentException">The name is null or blank.</exception>
+    public void Deactivate(string deactivatedByName, DateTime deactivatedDate)
+    {
+        // Checked before anything is assigned, so a refused call leaves the entry as it was.
+        if (string.IsNullOrWhiteSpace(deactivatedByName))
+        {
+            throw new ArgumentException("A deactivation needs a name.", nameof(deactivatedByName));
+        }
+
+        DeactivatedByName = deactivatedByName;
+        DeactivatedDate = deactivatedDate;
+    }
+
+    /// <summary>
+    /// Removes the deactivation mark, clearing the name and the date together.
+    /// </summary>
+    public void Reactivate()
+    {
+        // Either half alone still counts as a mark, so both have to go.
+        DeactivatedByName = null;
+        DeactivatedDate = null;
+    }
+
 }
